The "copy to clipboard for email" button crashes for any recipe that has no yield quantity. The servings and yield section of the exported HTML reads the yield without checking that it exists, even though the scaling code treats a missing yield as normal. Even when it works, that section writes servings and yield differently from how quantities are formatted elsewhere on the page, so a scaled recipe can export odd-looking numbers. The export should never fail because yield is missing. It should write servings and yield as formatted quantities, keeping the existing "Serves … (…)" and "Makes …" wording.

The export handler builds an HTML page and puts it on the clipboard. In the servings and yield section, it first checks `Recipe.HasServings`. Inside that branch it tests `Recipe.Yield.HasValue`, and the fallback branch is `else if(Recipe.Yield.HasValue)`. Both dereference `Recipe.Yield` directly. The same class's `ScaleRecipe` guards with `if(Recipe.Yield != null)` before multiplying, so a null yield is an expected state for a recipe. In that state the export throws a NullReferenceException as soon as it reaches this section. Nothing gets copied, and the user never sees the confirmation dialog.

The same section also writes the numbers inconsistently. Servings go through `htmlBuffer.Append(Recipe.Servings)`, which appends the object and so depends on however `Quantity` renders itself as a string. Yield goes through `Recipe.Yield.Value`, which is probably the raw number. The page already has a formatted form of a quantity: `ScaledFactorText` uses `ScaledFactor.FormattedValue`. The export is explicitly meant to carry scaled amounts. After halving or scaling by a custom factor, a raw value is exactly where awkward output appears, for example a yield of 1 halved to 0.5. The export should use the formatted text for both quantities.

I want one small private helper that turns a `Quantity` into its formatted text. It returns null when the quantity is null or has no value. This matches the checks the file already relies on: `HasValue` for presence, and the null test that `ScaleRecipe` uses for yield and servings. The export computes the yield text once, before the branches. "Is there a yield to show" then becomes "is that text non-null", which replaces the two `Recipe.Yield.HasValue` tests. Every place that wrote `Recipe.Yield.Value` writes the yield text instead, and the servings line writes the helper's result for `Recipe.Servings`.

I considered inlining `Recipe.Yield != null && Recipe.Yield.HasValue` at both branch conditions and switching the appends to `FormattedValue` in place. That would work. However, it repeats the same condition twice and still leaves the servings append unprotected if a recipe ever reports servings without a value. A helper that centralises "present and has a value, then formatted" keeps the section's branching identical to today. It also makes the null case impossible to forget in a third place. I considered putting the null check inside `Quantity`, but that class belongs to another part of the program, and this bug is about how this page exports.

The branch structure and wording stay exactly as they are. With servings and a yield, the line reads "Serves N (Y uom)", or "Serves N (Makes Y)" without a unit. Without servings, it reads "Makes Y uom" or "Makes Y". When there are neither servings nor a yield, no div is written. The existing comment describing these forms is still accurate, but I extend it to say that yield may be missing and that both quantities are written formatted.

Here are two examples. Take a recipe with servings 4, a null yield and no yield unit. Today the export fails at the `Recipe.Yield.HasValue` test inside the servings branch and nothing reaches the clipboard. Afterwards it writes `<div>Serves 4</div>`, assuming the formatted value of 4 is "4". The same goes for the yield-only path: with no servings and a null yield, the `else if` throws today. Afterwards it writes no div and the rest of the page is built normally.

Next, take a recipe with no servings, a yield of 1 and the unit "loaf", halved once. `ScaleRecipe` multiplies the yield by `new Quantity(0.5)`. Today the div is "Makes " followed by `Yield.Value`, probably "0.5 loaf". Afterwards it uses the yield's formatted value, the same formatting the scale notice uses for the factor. Whatever that formatting produces for one half is what the user sees, instead of the raw number.

Some edge cases to consider. If `HasServings` is true but servings is somehow null or empty, the helper returns null, and `StringBuilder.Append(string)` with null appends nothing. The output degrades to "Serves " rather than crashing. A yield whose `HasValue` is false behaves as it does today, since that branch was already skipped. A yield unit with no yield value is ignored, as before, because the unit is only written inside the yield branches. The rest of the export — name, source, prep time, difficulty, ingredients and instructions — is not touched.

Nothing else in the file needs to change. Callers construct the page with a recipe ID or test whether a page is a `RecipeViewPage`, and the helper is private, so their behaviour is unaffected. `FormattedValue` is already used on a `Quantity` in this file to build text, so I return it as a string. `Yield` and `Servings` are both multiplied by a `Quantity` and assigned back, so they are probably `Quantity` as well.

A test should export a recipe whose yield is null, once with servings and once without. It should check that no exception occurs and that the text contains "Serves" but no "Makes" in the first case and neither in the second. A test should also export a recipe with a yield and unit, with and without servings, to pin down the "Serves N (Y uom)" and "Makes Y uom" shapes. Finally, scaling by 0.5 before exporting should write the yield as its formatted value rather than the raw number.

@@ -286,28 +286,31 @@
 			
 			// With servings, yield goes in parentheses, e.g. "Serves 4 (2 loaves)", or "Serves 4
 			// (Makes 2)" when no unit is set; without servings it reads "Makes 2 loaves".
+			// Yield may be missing entirely, and both quantities are written with their formatted
+			// values so scaled amounts read the same way as the scale factor does.
+			string yieldText = GetFormattedQuantity(Recipe.Yield);
 			if(Recipe.HasServings) {
 				htmlBuffer.Append("<div>");
 				htmlBuffer.Append("Serves ");
-				htmlBuffer.Append(Recipe.Servings);
-
-				if(Recipe.Yield.HasValue) {
+				htmlBuffer.Append(GetFormattedQuantity(Recipe.Servings));
+
+				if(yieldText != null) {
 					htmlBuffer.Append(" (");
 					if(StringUtils.IsNotEmpty(Recipe.YieldUom)) {
-						htmlBuffer.Append(Recipe.Yield.Value);
+						htmlBuffer.Append(yieldText);
 						htmlBuffer.Append(" ");
 						htmlBuffer.Append(Recipe.YieldUom);
 					} else {
 						htmlBuffer.Append("Makes ");
-						htmlBuffer.Append(Recipe.Yield.Value);
+						htmlBuffer.Append(yieldText);
 					}
 					htmlBuffer.Append(")");
 				}
 				htmlBuffer.Append("</div>");
-			} else if(Recipe.Yield.HasValue) {
+			} else if(yieldText != null) {
 				htmlBuffer.Append("<div>");
 				htmlBuffer.Append("Makes ");
-				htmlBuffer.Append(Recipe.Yield.Value);
+				htmlBuffer.Append(yieldText);
 				if(StringUtils.IsNotEmpty(Recipe.YieldUom)) {
 					htmlBuffer.Append(" ");
 					htmlBuffer.Append(Recipe.YieldUom);
@@ -355,6 +358,17 @@
             DialogUtility.ShowInfo("The recipe has been copied to your clipboard... you can paste it into an email now");
 		}
 		
+		/// <summary>
+		/// Formatted text of a quantity for the HTML export, or null when the quantity is missing
+		/// or has no value, so callers can treat both cases as "nothing to show".
+		/// </summary>
+		private static string GetFormattedQuantity(Quantity quantity) {
+			if(quantity == null || !quantity.HasValue) {
+				return null;
+			}
+			return quantity.FormattedValue;
+		}
+		
 		private void RecipeSourceHyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e) {
 			// Opens the source link outside the application and marks the event handled so the
 			// page itself does not navigate to it.
